When several components are opened in the property grid, the command area is switched on or off by whichever item happens to come first. A table layout panel selected together with a button shows it or hides it depending on selection order, and a leading item the grid never displays can hide it for a lone table. The command area should be allowed only when every control shown in the grid is a table layout panel, regardless of order. Selections whose enumerator cannot be reset should open too. A null selection must still be rejected as it is today.

The collection constructor answers two questions about the same selection: whether the command area may show, and which objects the grid receives. At present it passes the raw collection to ShowCommandArea for the first and to CreateObjectWrappers for the second. These two methods read the collection by different rules, and the trouble comes from that difference.

ShowCommandArea checks that Count is above zero, takes an enumerator, resets it, moves once and tests whether Current is a TableLayoutPanel. Nothing after the first item is examined. CreateObjectWrappers walks the whole collection, wraps each item that is a Control and silently skips the rest. So the command area is decided by one item, while the grid contents are decided by all of them.

The first consequence is that order matters where it should not. Take a selection of a TableLayoutPanel followed by an ActionButton. The first item is a table, so CommandsVisibleIfAvailable becomes true. Take the same two controls with the ActionButton first and it becomes false. The grid receives the same two wrappers in either case, only in a different order, yet the dialog behaves differently. The person who picked the controls has probably no idea which one the selection lists first.

The second consequence is subtler. Suppose the selection holds a Timer and then a TableLayoutPanel. The Timer is a component but not a Control, so it never reaches the grid, which shows the table alone. ShowCommandArea still looks at the Timer, finds it is no table and returns false. An item that is invisible in the dialog turns off the commands for the only item that is visible.

There is also a smaller weakness in how the first item is read. The explicit call to Reset is not something every enumerator supports: one produced by an iterator method throws NotSupportedException there. A collection written that way, with a Count above zero, cannot be opened in this dialog at all. The reset serves no purpose on a freshly obtained enumerator, and a plain foreach never calls it.

The cure I want is to narrow the selection to its controls once and let both decisions read that result. CreateControlList already does this narrowing: it collects the Control items in enumeration order and drops everything else. The constructor can call it first and hand the resulting list to both ShowCommandArea and CreateObjectWrappers. After that the two cannot disagree about what is selected, because they no longer interpret the raw collection themselves.

The remaining question is the rule for a mixed list. I could allow the command area as soon as any control is a table, which is also independent of order. But then a table selected with a button would offer table commands over a grid that describes both, and it is unclear what they should act on. Requiring every control to be a table is the stricter reading, and it keeps today's answer for a selection made only of tables. I choose that one.

With that rule, ShowCommandArea returns false on an empty list, false as soon as it meets a control that is not a TableLayoutPanel, and true otherwise. The empty check has to be explicit: a loop that looks only for a counterexample finds none in an empty list and would report true. Today an empty collection gives false, and so does one holding only a Timer. Both must keep that answer, and both arrive at the method as an empty list.

Running the examples through the new lines: a TableLayoutPanel with an ActionButton gives a list of two controls, the button fails the test, and the result is false in either order. For table first that is a change from true, and it is intended. A Timer followed by a TableLayoutPanel gives a list of one control, which passes, so the result goes from false to true. Two tables give true before and after, and a lone ActionButton gives false before and after.

The null case needs care. Today ShowCommandArea throws ArgumentNullException naming componentCollection, before any wrapper is built. Once the list is made first, a null collection would reach the foreach in CreateControlList and fail with a NullReferenceException instead. The check therefore moves there, and I rename that method's parameter to componentCollection so that the reported name is unchanged and also matches the parameter in hand. The exception is still raised after InitializeComponent and the sort setting, as now.

CreateObjectWrappers becomes simpler, since it receives a List of Control and has no filtering left to do. Its call passes an expression of static type Control, just as the present cast does, so overload resolution picks the same general CreateObjectWrapper and the wrapper for each type stays the same. The order of the wrappers follows the order of the list, which is the enumeration order, so the array given to SelectedObjects is what it is today.

Several comments state the old rule and must follow the code. The constructor summary says that only the first item decides the command area and that the null check comes from ShowCommandArea. The ShowCommandArea summary spells out the order-dependent pair of results. The remark that non-controls are skipped, unlike in the single-component constructor, belongs with the filtering in CreateControlList. The overview at the head of the file should also say that one list of controls feeds both decisions.

Callers are unaffected in how they use the form. The designer control builds the dialog straight from the selected components of its host, and the property editor service builds it either from several components or from one. The constructor signature stays as it is, and the methods whose parameters change are all private. What those callers will notice is the command area in mixed selections, and that collections with a non-resettable enumerator now open.

A test should pin the value of CommandsVisibleIfAvailable for a table with a button in both orders, expecting false twice, and for a Timer ahead of a table, expecting true. It should also cover two tables, an empty collection and a collection holding only a Timer, expecting true, false and false. A null collection should give ArgumentNullException with ParamName equal to componentCollection. A small ICollection whose enumerator comes from an iterator method would guard against the reset returning. The grid field is probably private, so the test may need a way to reach it through the form's controls.

@@ -5,8 +5,9 @@
  * the grid wrapper objects instead of the raw components. CreateObjectWrapper picks the wrapper
  * and its property list from the component's runtime type. The property lists live in the nested
  * Constants class, whose static constructor fills them once from TypeDescriptor before first use.
- * A selection is handed over as an array, which the grid merges as it does any multi-object
- * selection.
+ * A selection is first narrowed to the controls it holds. That one list decides the command area
+ * and supplies the wrappers, so both always describe the same controls. The wrappers are handed
+ * over as an array, which the grid merges as it does any multi-object selection.
  */
 using System;
 using System.Collections;
@@ -48,75 +49,79 @@
         }
         /// <summary>
         /// On the collection path, a null collection throws ArgumentNullException from
-        /// ShowCommandArea before any wrapper is built. Only the first item decides the command
-        /// area, and items that are not Controls never reach the grid.
+        /// CreateControlList before any wrapper is built. Items that are not Controls are dropped
+        /// first; the controls that remain decide the command area and are what the grid shows.
+        /// The command area is allowed only when all of them are TableLayoutPanels.
         /// </summary>
         public PropertyGridForm(ICollection componentCollection)
         {
             InitializeComponent();
             propertyGrid.PropertySort = PropertySort.Alphabetical;
 
+            // The command area and the wrappers are both worked out from this one list, so an item
+            // that the grid does not show has no say in the command area either.
+            List<Control> controls = CreateControlList(componentCollection);
+
             //Design the CommandArea
-            propertyGrid.CommandsVisibleIfAvailable = ShowCommandArea(componentCollection);
+            propertyGrid.CommandsVisibleIfAvailable = ShowCommandArea(controls);
 
             // An empty collection, or one holding no Control, yields an empty array and therefore
             // an empty grid.
-            List<CustomTypeDescriptor> objects = CreateObjectWrappers(componentCollection);
+            List<CustomTypeDescriptor> objects = CreateObjectWrappers(controls);
             //PropertyGrid should show all the selected controls!
             propertyGrid.SelectedObjects = objects.ToArray();
         }
 
-        //Determine the selected controls and crreate new objects with the own TypeDescriptor
-        private List<CustomTypeDescriptor> CreateObjectWrappers(ICollection objectCollection)
+        //Create a new object with the own TypeDescriptor for every selected control
+        private List<CustomTypeDescriptor> CreateObjectWrappers(List<Control> controls)
         {
             List<CustomTypeDescriptor> objects = new List<CustomTypeDescriptor>();
-            foreach (object obj in objectCollection)
+            // One wrapper per control, in the order of the list.
+            foreach (Control control in controls)
+            {
+                objects.Add(CreateObjectWrapper(control));
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Returns true only when the list is non-empty and every control in it is a
+        /// TableLayoutPanel. The order plays no part, so {TableLayoutPanel, ActionButton} and
+        /// {ActionButton, TableLayoutPanel} both give false.
+        /// </summary>
+        private bool ShowCommandArea(List<Control> controls)
+        {
+            // The loop below only looks for a control of another type and finds none in an empty
+            // list, so that case is answered here.
+            if (controls.Count == 0)
+                return false;
+
+            foreach (Control control in controls)
+            {
+                // A single control of another type is enough to rule the command area out.
+                if (!(control is TableLayoutPanel))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Collects the Control items of a collection in enumeration order and drops everything
+        /// else; an empty collection gives an empty list and a null collection throws
+        /// ArgumentNullException.
+        /// </summary>
+        private List<Control> CreateControlList(ICollection componentCollection)
+        {
+            if (componentCollection == null)
+                throw new ArgumentNullException("componentCollection");
+
+            List<Control> controls = new List<Control>();
+
+            foreach (object obj in componentCollection)
             {
                 // Items that are not Controls are skipped without error, unlike the
                 // single-component constructor, which wraps any IComponent.
-                if (obj is Control)
-                    objects.Add(CreateObjectWrapper((Control)obj));
-            }
-            return objects;
-        }
-
-        /// <summary>
-        /// Returns true only when the collection is non-empty and its first item is a
-        /// TableLayoutPanel; later items are never checked, so {TableLayoutPanel, ActionButton}
-        /// gives true while {ActionButton, TableLayoutPanel} gives false.
-        /// </summary>
-        private bool ShowCommandArea(ICollection componentCollection)
-        {
-            if (componentCollection == null)
-                throw new ArgumentNullException("componentCollection");
-
-            bool bCommandArea = false;
-
-            // The Count check keeps Current from being read on an empty collection, where MoveNext
-            // finds no item.
-            if (componentCollection.Count > 0)
-            {
-                IEnumerator iEnum = componentCollection.GetEnumerator();
-                // Reset places the enumerator before the first item, and the result of MoveNext is
-                // not checked because Count > 0 is taken to mean there is a first item.
-                iEnum.Reset();
-                iEnum.MoveNext();
-                bCommandArea = (iEnum.Current is TableLayoutPanel);
-            }
-            return bCommandArea;
-        }
-
-
-        /// <summary>
-        /// Collects the Control items of a collection in enumeration order and drops everything
-        /// else; an empty collection gives an empty list.
-        /// </summary>
-        private List<Control> CreateControlList(ICollection objectCollection)
-        {
-            List<Control> controls = new List<Control>();
-
-            foreach (object obj in objectCollection)
-            {
                 if (obj is Control)
                     controls.Add((Control)obj);
             }
